When a shopper chooses to adjust over-stock cart lines, the new quantity ignores the item's minimum order quantity and can be one that cannot be ordered. Adjusted quantities should respect that minimum, and lines with nothing orderable left should leave the cart.

When the popup result is anything but "Remove", each flagged line takes one of two paths. If the QtyAvailable text is exactly "0" the line is removed; otherwise QTY becomes the parsed QtyAvailable. Neither path looks at min_order_qty, although the line carries it. With a minimum of 6 and QtyAvailable "10", a QTY of 12 becomes 10, which is not a whole number of minimum orders. With QtyAvailable "4" it becomes 4, less than a single minimum order.

I want to work out the orderable quantity first and let it decide both paths. That is the available stock, rounded down to a multiple of min_order_qty when the minimum is above zero. In the examples, "10" gives 6 and the line stays, while "4" gives 0 and the line is removed. Rounding up would exceed the stock again, and leaving 4 in the cart only postpones the problem. The calculation belongs inside this loop, because the "Remove" choice drops every flagged line and needs no quantity.

A minimum of 0 must skip the rounding, both to avoid dividing by zero and to keep the plain cap: QTY 5 with "3" still becomes 3. Testing the number instead of the text also changes a few rarer inputs. A null QtyAvailable converts to 0, so today that line stays with a quantity of 0; it will now be removed, as will "0.0" or a negative value. That fits the rule that nothing orderable is left. Fractional minimums can round down one step too far in floating point, which I accept because minimums are probably whole numbers.

The comment describing the two outcomes has to change too, since it promises removal only for the exact text "0". The shopping cart's item checks await this method for a go-ahead flag, and its signature stays as it is. Tests should pin down minimum 6 with "10", "6" and "4", minimum 0 with "3", and a null availability. Whether the popup wording suits a line removed for falling below its minimum still has to be checked.

@@ -440,7 +440,8 @@
                 object result = await Shell.Current.Navigation.ShowPopupAsync(new RemoveQTYUnavailableItemPopup(ItemIdList));
                 var ItemList = new List<OrderLineItemBO>();
                 // "Remove" takes every flagged line out of the cart; any other result removes only
-                // lines whose QtyAvailable text is exactly "0" and caps the rest.
+                // lines with no orderable quantity left and caps the rest, keeping to whole
+                // multiples of the minimum order quantity.
                 if (result.ToString() == "Remove")
                 {
                     foreach (OrderLineItemBO item in ItemIdList)
@@ -463,7 +464,17 @@
 
                     foreach (var item in ItemIdList)
                     {
-                        if (item.QtyAvailable == "0")
+                        // Stock is rounded down to a whole multiple of the minimum order quantity;
+                        // a minimum of 0 leaves it as it is. With a minimum of 6, "10" gives 6 and
+                        // "4" gives 0.
+                        double orderableQty = Convert.ToDouble(item.QtyAvailable, System.Globalization.CultureInfo.InvariantCulture);
+                        double minOrderQty = Convert.ToDouble(item.min_order_qty);
+                        if (minOrderQty > 0)
+                        {
+                            orderableQty = Math.Floor(orderableQty / minOrderQty) * minOrderQty;
+                        }
+
+                        if (orderableQty <= 0)
                         {
                             if (!string.IsNullOrWhiteSpace(item.UniqNum))
                             {
@@ -477,9 +488,10 @@
                         else
                         {
 
-                            // The quantity is capped at what is available, so QTY 5 with
-                            // QtyAvailable "3" becomes 3 and the line stays in the cart.
-                            item.QTY = Convert.ToDouble(item.QtyAvailable, System.Globalization.CultureInfo.InvariantCulture);
+                            // The quantity is capped at what can be ordered, so QTY 5 with
+                            // QtyAvailable "3" and no minimum becomes 3 and the line stays in the
+                            // cart.
+                            item.QTY = orderableQty;
 
                         }
 
